The temperature chart offers a Fahrenheit axis unit, but that conversion is private and stored in a field named as if it were a percent unit. Callers such as the status report rules work with single Celsius readings and averages, and cannot get them in Fahrenheit without copying the 1.8 factor and 32 offset themselves. The chart's Fahrenheit unit should be available to callers, and there should be a way to convert one Celsius reading with exactly the same factors. A missing reading or the chart's break marker must come back as no value, not as a bogus temperature.

The class registers its five sub type labels in the constructor and then builds one extra Y axis unit, `new UnitCalculation(AxisUnit.Fahrenheit, 1.8, 32)`. It keeps that in a private readonly field called `_percentUnitCalc`, appends it in `GetValidAxisUnitsY` after the inherited units, and `GetChartValues` passes whatever unit it is given to the inherited `GetChartValueDateTimes`. The chart viewer can therefore show Fahrenheit. Nothing else can reach the conversion: the field is private, and the factor and offset are bare literals inside the constructor call.

The need comes from the code that reads this chart outside the viewer. The high temperature rule works per sub type: it gets a `double?` average for Control, MWG and LCB. The prevention rule reads the `Values` directly. Both work in the stored Celsius scale. If one of them wants a Fahrenheit figure, or wants to ask for chart values in Fahrenheit through `GetChartValues`, it has to build its own `UnitCalculation` or repeat 1.8 and 32 by hand. Those copies could drift away from the axis unit the viewer shows. The field name `_percentUnitCalc` also makes this worse, because a reader looking for the Fahrenheit conversion would not expect it under that name.

My plan has four parts. First, I move the factor and offset into two private constants, `FahrenheitFactor` and `FahrenheitOffset`, and build the axis unit from them. Second, I rename the field to `_fahrenheitUnitCalc` and expose it read-only as `FahrenheitUnitCalculation`, so a caller can pass it to `GetChartValues`. Third, I add `ConvertToFahrenheit(double? celsius)`, which applies the same constants to a single value. Fourth, I update the file's header comment, which currently describes the conversion only as appended to the axis units.

One alternative is to read the factor and offset back out of the `UnitCalculation` instance. I would rather not depend on members of that class that this file never touches. Keeping the numbers as constants here guarantees that the axis unit and the scalar helper use the same source. Another alternative is a dedicated method that returns chart values in Fahrenheit. That would only be a second entry point to `GetChartValues`, and it would cover nothing the public property does not already cover.

The scalar helper must treat the break value with care. `BreakValue` is -128, the lowest value an sbyte reading can hold, and the base class probably uses it to mark a gap. If a caller passes a raw reading of -128, simply applying the formula gives -128 × 1.8 + 32 = -198.4. That looks like a real temperature, but it is a gap marker. So the helper returns null whenever the input equals `BreakValue`, and also when the input itself is null. This matches the `double?` averages the high temperature rule already produces, so their results can be passed straight in. The comparison is between a double and the int inside `BreakValue`. For -128.0 it is exact, so a raw break reading is always caught. An average that just happens to equal -128 would also be treated as a gap, but a real sensor cannot average to its own minimum marker in normal use.

Some examples. A reading of 25 gives 25 × 1.8 + 32 = 77, which is the example the constructor comment already uses. An average of 40.5 gives 72.9 + 32 = 104.9. Today neither number can be obtained from this class. Both are correct under the new helper. A null average stays null, and -128 gives null rather than -198.4.

Nothing callers do today changes. The constructor still adds the same five dictionary entries in the same order. `GetValidAxisUnitsY` still appends exactly one Fahrenheit unit after the base units, and since it is built from constants with the same values, its factor and offset are unchanged. `GetChartValues` keeps its signature. `SubType`, the constructor, and the cast to the class that the factory and the rules use all stay the same. The rename only affects a private field, so no other file can depend on it. I update the constructor comment so it refers to the constants instead of the literal numbers, and I extend the header comment to mention the exposed unit and the helper.

A test should check several things. `ConvertToFahrenheit(25)` returns 77 and `ConvertToFahrenheit(40.5)` returns 104.9 within a small tolerance. Null and -128 both return null. 0 returns 32, which shows the offset is applied. `GetValidAxisUnitsY()` ends with the same instance that `FahrenheitUnitCalculation` returns, so the viewer and callers share one object. Finally, `GetChartValues(FahrenheitUnitCalculation)` should give the same list as passing the last entry of `GetValidAxisUnitsY()`.

@@ -2,7 +2,9 @@
  * Describes a temperature-over-time chart file with signed byte readings. The constructor
  * registers labels for five sub types and builds a Fahrenheit conversion. GetValidAxisUnitsY
  * appends that conversion after the inherited units, and GetChartValues converts through the
- * inherited date/time routine.
+ * inherited date/time routine. The Fahrenheit unit is also exposed to callers, and
+ * ConvertToFahrenheit converts a single Celsius reading with the same factor and offset,
+ * returning null for a missing reading or the break value.
  */
 using System.Collections.Generic;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Characteristics.Enums;
@@ -31,7 +33,19 @@
 
         #region properties
 
-        private readonly UnitCalculation _percentUnitCalc;
+        /// <summary>
+        /// Celsius to Fahrenheit conversion: °F = °C × FahrenheitFactor + FahrenheitOffset.
+        /// </summary>
+        private const double FahrenheitFactor = 1.8;
+        private const double FahrenheitOffset = 32;
+
+        private readonly UnitCalculation _fahrenheitUnitCalc;
+
+        /// <summary>
+        /// The Fahrenheit unit offered on the Y axis in addition to the inherited units; it can be
+        /// passed to GetChartValues to read the chart in Fahrenheit.
+        /// </summary>
+        public UnitCalculation FahrenheitUnitCalculation => _fahrenheitUnitCalc;
 
         #endregion
 
@@ -60,9 +74,9 @@
             // The LCB entry uses the literal text "LCB" rather than a text ID.
             SubTypesDictionary.Add((ushort)SubType.LCB, "LCB");
 
-            // Factor 1.8 and offset 32 match °F = °C × 1.8 + 32 when applied as value × Factor +
-            // Offset; e.g. 25 gives 77.
-            _percentUnitCalc = new UnitCalculation(AxisUnit.Fahrenheit, 1.8, 32);
+            // FahrenheitFactor (1.8) and FahrenheitOffset (32) match °F = °C × 1.8 + 32 when
+            // applied as value × Factor + Offset; e.g. 25 gives 77.
+            _fahrenheitUnitCalc = new UnitCalculation(AxisUnit.Fahrenheit, FahrenheitFactor, FahrenheitOffset);
         }
 
         #endregion
@@ -70,7 +84,7 @@
         public override List<UnitCalculation> GetValidAxisUnitsY()
         {
             var axisUnits = base.GetValidAxisUnitsY();
-            axisUnits.Add(_percentUnitCalc);
+            axisUnits.Add(_fahrenheitUnitCalc);
             return axisUnits;
         }
 
@@ -78,5 +92,26 @@
         {
             return GetChartValueDateTimes(unitCalculation);
         }
+
+        /// <summary>
+        /// Converts a single Celsius reading, such as an average computed from the chart values,
+        /// to Fahrenheit with the same factor and offset as the Fahrenheit axis unit.
+        /// Returns null for a missing reading and for the break value, which marks a gap
+        /// rather than a temperature.
+        /// </summary>
+        public double? ConvertToFahrenheit(double? celsius)
+        {
+            if (!celsius.HasValue)
+            {
+                return null;
+            }
+
+            if (BreakValue.HasValue && celsius.Value == BreakValue.Value)
+            {
+                return null;
+            }
+
+            return celsius.Value * FahrenheitFactor + FahrenheitOffset;
+        }
     }
 }
